Drifting sea phenomena only pass through their centre at a fixed second that is written into each shape. An effect can run with its own lifetime instead of the standard one. A short run then ends before the shape reaches its centre, and a long run carries it far off to one side. Let callers of the shape evaluation say how long the phenomenon lasts, so that the drift is balanced around the middle of that time at the same speed as today. Callers that give no lifetime must get the same points as now.

Five of the shapes in `Evaluate` travel as they age, and each measures its travel from a literal second. Case 2 adds `(t-18f)*.7f` to x, case 4 adds `(t-17f)*.52f`, case 5 adds `(t-16f)*.65f`, case 6 adds `(t-17f)*.6f`, and case 7 subtracts `(t-16f)*1.15f` from z. The intent is clear enough: the shape approaches from one side, crosses its centre halfway through its life and leaves on the other side by the same distance.

That only holds when the life really is twice the literal. I know that the effect component keeps a `Lifetime` which is the supplied value when that is positive and the catalog `Duration` otherwise, and that it passes only its age into `Evaluate`. The kernel therefore has no way to learn about a custom lifetime, and the crossing stays at 16, 17 or 18 seconds whatever the run length is.

The waterspout in case 2 with a lifetime of 12 seconds shows the short side. Today its x drift goes from -12.6 at t=0 to -4.2 at t=12, so it never arrives. Measured from the middle of 12 seconds, it goes from -4.2 to 4.2. For the long side, take case 7 with 60 seconds: today the z drift runs from 18.4 to -50.6, which is badly lopsided, while measuring from t=30 gives 34.5 to -34.5.

I add an optional `lifetime` as the last parameter of `Evaluate`, defaulting to 0, and a small private helper that turns age into seconds since the middle of the life. A value of 0 or less means the catalog `Duration`, which is the same convention the component already uses for its own lifetime. Existing calls with five arguments keep compiling. The literals are probably just half of each entry's `Duration`; that has to be checked for all five, meaning 36, 34, 32, 34 and 32 seconds for cases 2, 4, 5, 6 and 7, because the default result is only unchanged if it is true.

The tempting alternative is for the caller to shift or stretch the time it passes in. That would be wrong here, because the same `t` also drives the spin in case 2, the sway in `value` and the ripple in `post` in case 7, so a remapped age would change the animation as well as the travel. Moving the finished points afterwards would need the drift speeds repeated somewhere else. Keeping the speeds where they are and replacing only the reference moment touches nothing but the drift. I also leave the speeds alone instead of scaling them to the lifetime, since a short run should not make a shape race past.

Case 6 needs a little care because the drift appears twice, once in `cx` and once in the pivot `bx` used for the rotation. If only one of them followed the lifetime, `cx-bx` would pick up the difference and the body would be swung away from its pivot. I compute `bx` first and build `cx` on top of it, so there is a single drift term and it cannot fall out of step. The order of the additions stays the same.

An unknown kind has to go on returning `Vector3.zero`. Since the helper now reads the catalog before the switch, it checks the index and falls back to a zero duration rather than indexing out of range. The comment in case 7 that says the drift is measured from t=16 stops being true for other lifetimes, so it gets reworded too.

Tests should pin that each drifting kind gives the same point with no lifetime as with its catalog `Duration` passed explicitly, that the waterspout's x differs by 8.4 from the present value at the same age when the lifetime is 12, and that kinds -1 and 99 still give zero. The component still has to pass its `Lifetime` along before players see any difference; until then nothing on screen changes.

@@ -54,11 +54,26 @@
     };
 
     /// <summary>
+    /// Seconds from the middle of a phenomenon's life to t, negative before it. A lifetime of 0 or
+    /// less stands for the catalog Duration; an unknown kind has none, so t comes back unchanged.
+    /// </summary>
+    private static float SinceMidlife(int kind,float t,float lifetime)
+    {
+        if(!(lifetime>0f))
+            lifetime=kind>=0&&kind<Catalog.Length?Catalog[kind].Duration:0f;
+        return t-lifetime*.5f;
+    }
+
+    /// <summary>
     /// Stateless, so it gives the same point for the same inputs; an unknown kind yields
-    /// Vector3.zero. The shared locals are scratch values reused by several cases.
+    /// Vector3.zero. Kinds 2, 4, 5, 6 and 7 drift at a fixed speed and cross their centre halfway
+    /// through lifetime; leave it at 0 to use the catalog Duration. The other kinds ignore it.
+    /// The shared locals are scratch values reused by several cases.
     /// </summary>
-    public static Vector3 Evaluate(int kind,float u,float v,float k,float t)
+    public static Vector3 Evaluate(int kind,float u,float v,float k,float t,float lifetime=0f)
     {
+        // Only the travel is measured from midlife; spin, sway and ripples keep using t itself.
+        float drift=SinceMidlife(kind,t,lifetime);
         float angle=0;float wave=0;float post=0;float value=0;float fall=0;float y=0;float x=0;
         switch(kind)
         {
@@ -79,7 +94,7 @@
                 // the rim. The other parts rise v·545, and v^3.4 keeps them narrow until near the
                 // top. At v=0.5 with k=0 the radius is 3+48·0.095≈7.5.
                 angle=u*6.283f-t*(k==1?1.3f:.43f)+v*6f;post=k==1?8f+v*29f:(k==2?7f:3f)+Mathf.Pow(v,3.4f)*(k==2?67f:48f);value=Mathf.Sin(v*4f+t*.08f)*v*18f;
-                return new Vector3(Mathf.Cos(angle)*post+value+(t-18f)*.7f,k==1?Mathf.Pow(1f-v,2f)*10f:v*545f,Mathf.Sin(angle)*post+Mathf.Sin(v*7f+t*.12f)*v*11f);
+                return new Vector3(Mathf.Cos(angle)*post+value+drift*.7f,k==1?Mathf.Pow(1f-v,2f)*10f:v*545f,Mathf.Sin(angle)*post+Mathf.Sin(v*7f+t*.12f)*v*11f);
             case 3:
                 // Gives 1.65 turns over u with a radius growing from 5 to 32. Each part is rotated
                 // a further 1.257 rad, so the five parts are spread about evenly around the
@@ -92,14 +107,14 @@
                 // per school by (k-3)/8, each placed 45° (0.7854 rad) apart around its dome, which
                 // accounts for the 27 parts.
                 float school=k<3?k:Mathf.Floor((k-3f)/8f);float orbit=k<3?u*6.283f:((k-3f)%8f)*.7854f;float throb=1f+.14f*Mathf.Sin(t*1.2f+school*2.1f);
-                float radius=k<3?Mathf.Sin(v*1.571f)*4.1f*throb:3.3f*(1f-u*.63f);float cx=Mathf.Sin(school*2.4f)*19f+(t-17f)*.52f;float cz=Mathf.Cos(school*2.4f)*13f;
+                float radius=k<3?Mathf.Sin(v*1.571f)*4.1f*throb:3.3f*(1f-u*.63f);float cx=Mathf.Sin(school*2.4f)*19f+drift*.52f;float cz=Mathf.Cos(school*2.4f)*13f;
                 return new Vector3(cx+Mathf.Cos(orbit)*radius+(k<3?0:Mathf.Sin(u*8f+t*1.2f-u*1.6f+school)*u*2f+(v-.5f)*.11f),5f+school*1.3f+Mathf.Sin(t*.6f+school)*.65f+(k<3?Mathf.Cos(v*1.571f)*3.4f*throb:-u*10.5f),cz+Mathf.Sin(orbit)*radius+(k<3?0:Mathf.Cos(u*6f+t*.7f+school)*u*1.7f));
             }
             case 5:
             {
                 // Parts 0–2 are rings, 3–5 flat strips and 6–8 vertical plumes. Type reduces k to
                 // 0..2 within its group, which offsets x by (type-1)·17 and z by (type-1)²·6.
-                float type=k<3?k:k<6?k-3:k-6;angle=u*6.283f;float half=.4f+Mathf.Sin(v*3.1416f)*.26f;float center=(type-1)*17f+(t-16f)*.65f;post=(type-1)*(type-1)*6f;
+                float type=k<3?k:k<6?k-3:k-6;angle=u*6.283f;float half=.4f+Mathf.Sin(v*3.1416f)*.26f;float center=(type-1)*17f+drift*.65f;post=(type-1)*(type-1)*6f;
                 return new Vector3(center+(k<3?Mathf.Cos(angle)*half:k<6?(u-.5f)*2.2f+Mathf.Sin(v*20f+t)*.15f:(u-.5f)*(1f+v*3f)+Mathf.Sin(v*6f+t*.8f+type)*v*1.6f),k<3?2.4f+Mathf.Sin(t*.8f+type)*.45f+v*1.1f:k<6?.13f+Mathf.Sin(u*15f+t)*.1f:3.2f+v*8f,post+(k<3?Mathf.Sin(angle)*half:k<6?(v-.5f)*11f:Mathf.Sin(v*5f+t*.5f)*v));
             }
             case 6:
@@ -108,19 +123,21 @@
                 // 0, 1, 10 and 11 are the broad vent surfaces shaped by arc; the other ranges
                 // build the remaining body pieces.
                 float side=v*2f-1f;float arc=Mathf.Sin(u*6.283f);float span=Mathf.Cos(u*6.283f);float plume=k<2?k:k<4?k-2:k<8?Mathf.Floor((k-4)/2):k<10?k-8:k-10;float vent=k<2||k>=10?1:0;float taper=Mathf.Pow(v,.85f);
-                float cx=(plume-.5f)*29f+(t-17f)*.6f+(vent>0?arc*(14f-plume)*taper:k<4?Mathf.Sin(u*5f+t*.8f)*u*1.7f+side*.65f*(1f-u*.85f):k<8?(k%2==0?-1f:1f)*(1.2f+u*.9f)+side*.65f:Mathf.Cos(v*6.283f)*Mathf.Sin(u*3.14159f)*2.1f);
+                // The drift enters through bx alone, so the body and its pivot always move together.
+                float bx=(plume-.5f)*29f+drift*.6f;
+                float cx=bx+(vent>0?arc*(14f-plume)*taper:k<4?Mathf.Sin(u*5f+t*.8f)*u*1.7f+side*.65f*(1f-u*.85f):k<8?(k%2==0?-1f:1f)*(1.2f+u*.9f)+side*.65f:Mathf.Cos(v*6.283f)*Mathf.Sin(u*3.14159f)*2.1f);
                 float cy=(vent>0?span*8f*v*(1f-Mathf.Abs(arc)*.25f)+arc*arc*v*v*4f:k<4?8f+u*25f:k<8?-7.1f-u*3.8f:(u-.5f)*14f)+plume*16f;
                 // Rotates the point about (bx, by) in the horizontal plane by -52° for body 0 and
                 // 58° for body 1, treating cy as a z offset.
-                float bx=(plume-.5f)*29f+(t-17f)*.6f,by=plume*16f,a=(plume<.5f?-52:58)*Mathf.Deg2Rad,c=Mathf.Cos(a),s=Mathf.Sin(a);
+                float by=plume*16f,a=(plume<.5f?-52:58)*Mathf.Deg2Rad,c=Mathf.Cos(a),s=Mathf.Sin(a);
                 return new Vector3(bx+(cx-bx)*c+(cy-by)*s,11f+plume*5f+Mathf.Sin(t*.3f+plume)*1.2f+(vent>0?Mathf.Sin(t*.75f-v*1.6f+plume*2f)*Mathf.Pow(Mathf.Abs(arc),1.5f)*v*v*4f+Mathf.Pow(1f-v*v,2f)*1.4f+arc*taper*(plume==0?.8f:-1.2f)+(k>=10?-1f:1f)*.55f*(1f-v*v):k<4?Mathf.Sin(u*4f+t)*u:k<8?Mathf.Sin(u*3.1416f)*.9f:.4f+Mathf.Sin(v*6.283f)*Mathf.Sin(u*3.14159f)*1.4f),by-(cx-bx)*s+(cy-by)*c);
             }
             case 7:
                 // Strip k sits at z offset (k-1.5)·8, so the four parts lie at -12, -4, 4 and 12.
                 // The band is 94 wide in x and drifts 1.15 units in -z per second measured from
-                // t=16.
+                // the middle of its lifetime.
                 x=(u-.5f)*94f;y=(v-.5f)*4.5f;post=Mathf.Sin(u*9f+k*2f+t*.2f)*3f+Mathf.Sin(u*23f-t*.3f)*.7f;
-                return new Vector3(x,.16f+Mathf.Sin(u*16f+t)*.12f,(k-1.5f)*8f+y+post-(t-16f)*1.15f);
+                return new Vector3(x,.16f+Mathf.Sin(u*16f+t)*.12f,(k-1.5f)*8f+y+post-drift*1.15f);
             default:return Vector3.zero;
         }
     }
